In the watch window, pressing OK updates the IO setup switches and the status-view lamps from the values stored in the shared status object, while the device receives the text of the window's three number boxes. After an upload, the two log values are never stored, so OK can push stale switch states (from an earlier click, or from before a Cancel) while sending different numbers to the device. OK should always push exactly the values the window shows and sends, and an upload should leave those stored values in line with the device.

The window keeps three numbers in three text boxes: the digital output word in TBOX_OutputContent, the output log in TBOX_DOutLogContent and the input log in TBOX_DInLogContent. StartDownloading hands m_CommandsList and m_CommandStringToControl to the downloader, so the device receives whatever text those three boxes hold when OK is clicked. btn_OK_Click does not read the boxes, though. Before it downloads, it pushes StatusClass.Instance.m_iDigitalOutput into the status-view and IO setup lamp lists, and it pushes m_iInLog and m_iOutLog into the IO setup switch lists.

Those three stored numbers are written along different paths. m_iDigitalOutput is written in two places: in the first delegate of UploadEndedEventHandler, and in the lamp click handler. m_iInLog and m_iOutLog are written only in the two switch click handlers. A comment in the upload handler states this outright: m_iOutLog and m_iInLog are set in this class only by the switch click handlers. An upload therefore refreshes the log boxes and the switch images, but the stored log values stay at whatever they held before.

That is the cause of the mismatch. Take an upload that fills the boxes with "5", "3" and "12". The handler stores m_iDigitalOutput = 5, lights the right lamps and switches, and leaves m_iOutLog and m_iInLog alone. If nothing in this window has been clicked, those still hold their earlier contents, which may be 0. Clicking OK then sends 3 and 12 to the device but sets the IO setup switches from 0, so every switch there shows off. A second route gives the same result. The user toggles input switch 2, so the box shows "2" and m_iInLog becomes 2. Then Cancel re-uploads and the box goes back to "0". m_iInLog stays at 2. OK sends "0" and shows bit 1 as set in the IO setup view.

StatusClass is a shared singleton, and other views probably write the same fields. The IO setup window likely stores m_iDigitalOutput and the log values when its own controls are clicked. So even m_iDigitalOutput, which this window does refresh on upload, can change between the last upload and the OK click. btn_OK_Click would then push a value the window neither shows nor sends.

I want two fixes. First, the upload end handler should store all three numbers it has just turned into images, not only the digital output. That way the stored values reflect the device after every upload, as they already do for the lamp word. Second, OK should not trust the stored values at all. Just before it pushes anything, it should take the three numbers from the boxes, which hold exactly what the downloader will send, and write them into StatusClass.

For the OK side I am adding a small private method that reads the three boxes on their dispatchers. It parses them with int.TryParse, the same way the upload handler and the click handlers do, and stores the results as uint in m_iDigitalOutput, m_iOutLog and m_iInLog. btn_OK_Click calls it first. Then the existing SetDigOutputStatus and SetLogSwitchStatus calls run unchanged, followed by StartDownloading. The pushes and the download now rest on the same text.

There is an obvious alternative: rebuild the numbers from the images with GetOutputLedsSumming and GetSwitchSumming, as the click handlers do. I am not using it, because the images carry only bits 0 to 5 while the boxes can hold more. An upload can leave "8195" in the output-log box. The switches show 3 from it, but the downloader sends 8195. If the stored value came from the switches, OK would push 3 while the device receives 8195, which is the same kind of mismatch this change removes. Reading the box keeps the stored value equal to what is sent. SetLogSwitchStatus probably looks only at the bits its six switches stand for, so the extra high bits should not disturb the IO setup images. That still has to be checked in StatusClass.

On the upload side, the second and third delegates already parse their boxes into the shared local Number and set the switches from it. Storing (uint)Number into m_iOutLog and m_iInLog there is enough. Dispatcher.Invoke is synchronous, so each delegate uses Number before the next one overwrites it, as the existing comment on that local explains. The first delegate's comment about only the digital output being copied becomes false, so I am rewriting it.

Two click-handler comments also become false or misleading. The input-log switch handler claims that only this click path stores m_iInLog. After the change, the upload handler and OK store it too. The output-log switch handler says its value is stored for btn_OK_Click to push, but OK now stores its own copy from the box. I am rewording both so they describe the click storing the value at once and OK storing it again. The lamp handler's comment still holds, because OK reads the same box text that the handler just wrote, so I leave it. The comment above the pushes in btn_OK_Click also needs rewording, since the values no longer come from "the last upload or click".

On edge cases: a box whose text does not parse stores 0, which matches what the upload handler already does with such text. A negative number cast to uint wraps, exactly as the current casts do, and none of the click paths produce one. Clear and Disconnect are not touched, so a disconnect still keeps the stored values, as the comment there says. The download end handler masks the log boxes with m_InputsMask after sending. If OK is clicked again without an upload in between, the new method will store the masked text, and the downloader sends that same text. The two still agree.

Callers are unaffected. Status.xaml.cs only creates the window, calls Connect and reads m_ONOFF, and none of those change. The public events are still raised at the same moments with the same arguments. The only behaviour anyone will notice is in the IO setup switches and lamps after OK, and in the stored StatusClass log values after an upload.

A test should cover both routes. After an upload that yields "5", "3" and "12", m_iOutLog should be 3 and m_iInLog should be 12, where today they keep their old values. Toggling an input switch and then cancelling should leave m_iInLog equal to the re-uploaded value once OK is clicked. For a box holding "8195", OK should store 8195 in m_iOutLog, which is the same value that goes to the device.

@@ -341,8 +341,9 @@
                     // Example: "5" lights lamps 1 and 3, because 5 = 1 + 4.
                     int.TryParse(TBOX_OutputContent.Text, out Number);
                     SetOutputLedsAcordingToNumber(Number);
-                    // Only the digital output value is copied into StatusClass here; m_iOutLog and
-                    // m_iInLog are set in this class only by the switch click handlers.
+                    // The digital output value is copied into StatusClass here, and the two log
+                    // values are copied in the delegates below, so the stored values follow the
+                    // device after every upload.
                     StatusClass.Instance.m_iDigitalOutput = (uint)Number;
                     // The same value drives both this window's lamp list and the status-view lamp
                     // list, so both views show the uploaded state.
@@ -359,6 +360,9 @@
                     // Maps the uploaded output-log number onto the six switches, where bit i sets
                     // switch i on or off.
                     SetSwitchAcordingToNumber(Number, StatusClass.Instance.m_OutLogSwitchWatch);
+                    // Kept in StatusClass as well, so an earlier click or a value written by
+                    // another view does not outlive this upload.
+                    StatusClass.Instance.m_iOutLog = (uint)Number;
                 }
                 ));
 
@@ -368,6 +372,7 @@
                 {
                     int.TryParse(TBOX_DInLogContent.Text, out Number);
                     SetSwitchAcordingToNumber(Number, StatusClass.Instance.m_InLogSwitchWatch);
+                    StatusClass.Instance.m_iInLog = (uint)Number;
                 }
                 ));
             #endregion
@@ -711,6 +716,37 @@
             m_DataControlsUploader.ErrorEvent += new SimpleEvent(ErrorEventHandler);
         }
 
+        // 将界面上显示的数值保存到状态类
+        private void StoreShownValues()
+        {
+            // The three boxes hold exactly what StartDownloading sends, so the stored values are
+            // taken from their text rather than from the lamp and switch images, which only cover
+            // bits 0 to 5.
+            int Number;
+
+            TBOX_OutputContent.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(
+                delegate ()
+                {
+                    // Same parsing as the upload end handler: text that does not parse stores 0.
+                    int.TryParse(TBOX_OutputContent.Text, out Number);
+                    StatusClass.Instance.m_iDigitalOutput = (uint)Number;
+                }));
+
+            TBOX_DOutLogContent.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(
+                delegate ()
+                {
+                    int.TryParse(TBOX_DOutLogContent.Text, out Number);
+                    StatusClass.Instance.m_iOutLog = (uint)Number;
+                }));
+
+            TBOX_DInLogContent.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(
+                delegate ()
+                {
+                    int.TryParse(TBOX_DInLogContent.Text, out Number);
+                    StatusClass.Instance.m_iInLog = (uint)Number;
+                }));
+        }
+
         /// <summary>
         /// Cancel discards unsent clicks by reading the values from the device again; it is ignored
         /// while an upload is running or before the command list exists.
@@ -724,14 +760,18 @@
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the value from the last upload or click into the status-view lamps and the IO
-            // setup lamps before anything is sent.
+            // Stores the values this window shows, which are also the values about to be sent, so
+            // the pushes below cannot use numbers left by an earlier click or by another view.
+            StoreShownValues();
+
+            // Copies the shown digital output value into the status-view lamps and the IO setup
+            // lamps before anything is sent.
             StatusClass.Instance.SetDigOutputStatus(StatusClass.Instance.m_iDigitalOutput, StatusClass.Instance.m_DigitalOutListStatus);
 
             StatusClass.Instance.SetDigOutputStatus(StatusClass.Instance.m_iDigitalOutput, StatusClass.Instance.m_DigitalIOSetupOutList);
 
-            // m_iInLog and m_iOutLog hold whatever the switch clicks in this window last stored,
-            // and are pushed to the IO setup switch lists.
+            // m_iInLog and m_iOutLog now hold the two log boxes' values, and are pushed to the IO
+            // setup switch lists.
             StatusClass.Instance.SetLogSwitchStatus(StatusClass.Instance.m_iInLog, StatusClass.Instance.m_InLogSwitchIOSetup);
             StatusClass.Instance.SetLogSwitchStatus(StatusClass.Instance.m_iOutLog, StatusClass.Instance.m_OutLogSwitchIOSetup);
 
@@ -798,8 +838,8 @@
                     TBOX_DInLogContent.Text = GetSwitchSumming(StatusClass.Instance.m_InLogSwitchWatch).ToString();
                     int temp = 0;
                     int.TryParse(TBOX_DInLogContent.Text, out temp);
-                    // Only this click path stores m_iInLog; btn_OK_Click then pushes it to the IO
-                    // setup switches.
+                    // Stores m_iInLog at once; btn_OK_Click stores it again from the box before
+                    // pushing it to the IO setup switches.
                     StatusClass.Instance.m_iInLog = (uint)temp;
                 }));
         }
@@ -825,8 +865,8 @@
                     TBOX_DOutLogContent.Text = GetSwitchSumming(StatusClass.Instance.m_OutLogSwitchWatch).ToString();
                     int temp = 0;
                     int.TryParse(TBOX_DOutLogContent.Text, out temp);
-                    // Stored for btn_OK_Click, which pushes it to the IO setup output-log
-                    // switches.
+                    // Stores m_iOutLog at once; btn_OK_Click stores it again from the box before
+                    // pushing it to the IO setup output-log switches.
                     StatusClass.Instance.m_iOutLog = (uint)temp;
                 }));
         }
